Contact cards are only made safe if a character's conversation already exists at the moment its messaging icons are refreshed. If the conversation is created afterwards, the character is silently passed over and stays unprotected until something refreshes that same character again, which may never happen. A character whose conversation comes late should get the same protection shortly after the conversation appears, without needing another refresh. Characters that are ready at refresh time must still be handled immediately, characters that leave the game must not be waited for, and a failure must still be warned about only once.

The postfix runs after a refresh, reads the game NPC through _s1npc, takes its MSGConversation and passes it to Guard if it is not null. If it is null, nothing else happens. No record is kept that this character was missed, so the only thing that can bring it back is another refresh of the same character. The code itself allows for the conversation being absent, since it tests for that, but it treats the absence as final when it may only be early.

Two situations are folded into that one null test. Either the game NPC is missing or destroyed, in which case there is nothing to protect, or the NPC is alive and its conversation has not been created yet. The first should be dropped, the second should be remembered. Whether the game often creates conversations after the icon refresh still has to be checked in a running session, but the order is not something this postfix controls, and it should not depend on it.

Take a live character refreshed at second 0 whose conversation is created at second 1.2. Under the present lines npc is non-null, conv is null, the if is skipped and Guard is never called for it, even though the conversation exists from 1.2 onwards. Under the new lines the character goes onto _waiting at second 0, the checks at roughly 0.5 and 1.0 find no conversation and leave it there, and the check at about 1.5 calls Guard and takes it off the list. For a character whose conversation exists at second 0, both versions call Guard straight away inside the postfix.

The cheapest alternative is to retry the missed characters whenever any other character is refreshed. That needs no timer, but the last character refreshed would still be stranded, which is the same fault in a narrower form. Hooking whatever creates the conversation would be more exact, yet it means a second patch target and an assumption about game internals that I would have to verify. A small coroutine through MelonCoroutines needs only MelonLoader and UnityEngine, and it runs only while someone is waiting.

I put the decision in GuardIfReady, which returns false only when the NPC is alive and its conversation is missing. Both the postfix and the coroutine use it, so the two paths cannot drift apart on what counts as ready. A null or destroyed NPC returns true, meaning there is nothing left to wait for, so a character that is removed while waiting falls off the list at the next check. The list holds the S1API NPC objects instead of the game wrappers, because those are the managed instances the postfix receives and Contains can probably compare them by plain reference.

One coroutine serves the whole list. _polling is set only after MelonCoroutines.Start returns, so if starting it throws, the flag stays false and a later refresh can try again. The coroutine reaches its first yield before it examines anything, and it clears the flag when the list is empty. It walks the list backwards so that removal is safe, and if Guard somehow triggers a refresh that appends a character, the index being processed still points at the right entry. For that reason I do not remove a waiting character from inside the postfix. If it is refreshed again and is ready by then, the next check hands its conversation to Guard a second time, which is no different from what two refreshes do today.

An exception needs care in the coroutine, because one that escaped would end it with _polling still true, and nobody would be checked again. Each character therefore gets its own try and catch, and one that throws is dropped, just as a throw in the postfix today leaves that character alone until its next refresh. The warning keeps its text and still goes through _warned, so a failure in either path is reported once in total and not once per check.

There are costs I accept. A character that is alive but never gets a conversation is checked every half second for as long as it exists, which is one field read and one property read. WaitForSeconds follows the game's time scale, so checks stop while time is stopped and resume with it. There is also a window of about half a second after the conversation appears in which the card is not yet protected, which is far better than no limit at all. The lab hosts that call SenderFix.Init with a title are unaffected, since that signature stays as it is.

A test should pin down the late case first: refresh with no conversation, create one, let more than half a second pass, and expect Guard to have run without a second refresh. Beside it belong an immediate case with nothing left in _waiting, a character refreshed twice while unready that is listed once, a destroyed one that disappears from the list, and a throwing Guard that leaves the other waiting characters still being served. After the list drains, a new late character should start the checks again.

@@ -3,9 +3,13 @@
  * Init resolves the S1NPC field and the native field handles for the conversation's "_sender" and
  * the contact info's "_name", "_npcId" and "_icon". If any of these is missing, it returns without
  * patching. After each refresh, the postfix reads the game NPC through S1NPC and hands its
- * conversation to Guard.
+ * conversation to Guard. A character whose conversation doesn't exist yet at that point is put on
+ * a waiting list, which a coroutine checks every half second until the conversation appears or the
+ * character is gone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Messaging;
@@ -28,6 +32,12 @@
         private static IntPtr _fSender, _fName, _fId, _fIcon;
         private static FieldInfo _s1npc;
         private static bool _checked, _ok, _warned;
+
+        /// <summary>
+        /// Characters whose icons were refreshed before their conversation existed.
+        /// </summary>
+        private static readonly List<NPC> _waiting = new List<NPC>();
+        private static bool _polling;
 
         public static void Init(string by)
         {
@@ -65,15 +75,55 @@
             try
             {
                 if (__instance == null || _s1npc == null) return;
-                var npc = _s1npc.GetValue(__instance) as Il2CppScheduleOne.NPCs.NPC;
-                MSGConversation conv = npc != null ? npc.MSGConversation : null;
-                if (conv != null) Guard(conv);
+                if (GuardIfReady(__instance)) return;
+
+                if (!_waiting.Contains(__instance)) _waiting.Add(__instance);
+                if (_polling) return;
+                MelonCoroutines.Start(GuardWaiting());
+                _polling = true;
             }
             catch (Exception e)
             {
-                // Only the first failure is logged; later ones are swallowed.
-                if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); }
+                WarnGuardFailed(e);
             }
+        }
+
+        /// <summary>
+        /// Guards the character's conversation if there is one. Returns false only while the
+        /// character is alive and its conversation is still missing.
+        /// </summary>
+        private static bool GuardIfReady(NPC who)
+        {
+            var npc = _s1npc.GetValue(who) as Il2CppScheduleOne.NPCs.NPC;
+            if (npc == null) return true;
+            MSGConversation conv = npc.MSGConversation;
+            if (conv == null) return false;
+            Guard(conv);
+            return true;
+        }
+
+        private static IEnumerator GuardWaiting()
+        {
+            while (_waiting.Count > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+                // Backwards, so removing an entry doesn't shift the ones still to be checked.
+                for (int i = _waiting.Count - 1; i >= 0; i--)
+                {
+                    // A character that throws is dropped until its next refresh.
+                    bool done = true;
+                    try { done = GuardIfReady(_waiting[i]); }
+                    catch (Exception e) { WarnGuardFailed(e); }
+                    if (done) _waiting.RemoveAt(i);
+                }
+            }
+            _polling = false;
+        }
+
+        private static void WarnGuardFailed(Exception e)
+        {
+            // Only the first failure is logged; later ones are swallowed.
+            if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); }
         }
     }
 }
